Undoing a stroke change loses the border colour on save. When a user turns the border line off and then undoes it, the line is drawn again, but the colour components stay marked as unspecified. The saved profile then omits the colour and the border falls back to the default on reload.

A related problem: setting a colour while no line is drawn (for example when one profile's colour is copied onto another) marks only the components that changed as specified. Those components are then written without a line.

The colour's "written to XML" state should always follow whether a line is drawn, including after undo and redo.

The border keeps one Specified flag for each of R, G and B, and these decide whether the components are written to XML. The comment in the IsStroke setter states the rule: the colour is only written while a line is drawn, so turning the stroke off marks R, G and B unspecified and keeps their values. The live setter enforces this by calling SetBorderColorSpecified(_IsStroke) after the stroke flag changes. Two paths break that rule.

The first path is undo and redo. The IsStroke setter registers an action through SetPropertyWithUndo. That action only restores IsStrokeSpecified and assigns _IsStroke through SetProperty. It does not touch the colour flags. The setter switches the UndoRedoManager into accumulation mode so that the visibility change is probably grouped into the same undo step. The colour flags, however, are plain assignments with no record at all.

Take a red border as an example: R is 255, G and B are 0, and R is specified. The user turns the stroke off, and the live path sets all three colour flags to false. The user then presses undo. _IsStroke is true again and the line is drawn again, but BorderColorRSpecified is still false. On save, borderColor_R is left out, and on reload the red component probably comes back as the constructor default of 0. The red border becomes black without any error. Redo has the mirror problem when the flags were raised by a later colour change.

The second path is the component setters. BorderColorR, BorderColorG and BorderColorB set their Specified flag to true whenever SetProperty reports a change, whatever the stroke state. For example, with the stroke off and the current colour black, a copy does BorderColor = red. Through UpdateBorderColor, R goes from 0 to 255 and is marked specified. G and B do not change and stay unspecified. The profile then writes borderColor_R alone next to a false Stroke element. That is half a colour, and it contradicts the rule the IsStroke comment describes.

For the undo path, I make the registered action call SetBorderColorSpecified(set) after assigning the stroke. Undo and redo then apply the same rule as the live setter: the colour flags equal the stroke state being restored. I considered capturing the three previous flag values and restoring them exactly. But the live path never keeps the old values either; it always overwrites them with the stroke state. Restoring something the live path throws away would make undo disagree with a fresh toggle. Tying the flags to the stroke also gives the same result whichever way the user reaches a given stroke state.

For the component setters, I assign _IsStroke to the flag instead of true, still only when the value actually changes. When a line is drawn, nothing changes for callers. The property tab's SetBorderColorRGB and every BorderColor change keep raising the flags exactly as today. When no line is drawn, the component value and the cached colour are still updated, so the colour is kept for the moment the line is switched back on. At that point IsStroke raises all three flags together. I do not gate the assignment of the value itself, because the hidden colour is meant to survive. The comment on SetBorderColorRGB says the flags simply "follow", so I make it say they follow the stroke flag.

One alternative would be to check the stroke in the BorderColor setter and refuse colour changes while no line is drawn. That would lose the colour that the Transparent branch deliberately keeps, and it would not fix the undo path at all. Another option would be to check the stroke only at save time. That would spread the rule outside this class, which is the one place that already owns it.

Some edge cases need thought. When an XML file is loaded, the serializer probably sets Stroke before the colour elements, because elements are written in declaration order. So _IsStroke already holds the loaded value when the components arrive, and a file that omits Stroke keeps the default true. ChangeAllSpecified stays as it is. It is an explicit request to mark everything, and callers rely on it doing exactly that. Out-of-range values still behave as the R comment says: the short field keeps them and the cached colour does not. The undo action of BorderColor goes through UpdateBorderColor and so through the same component setters, so undoing a colour change also follows the new rule.

A test should pin down several things. First, set a non-black colour, turn the stroke off, undo, and assert that all three colour flags are true. Second, redo and assert that they are false. Third, with the stroke off, set BorderColor to a colour that differs from the current one in only one component, and assert that all three flags stay false. Then turn the stroke on and assert that all three become true and that the components hold the new colour. Finally, with the stroke on, SetBorderColorRGB with changed values must still raise the flags as before.

@@ -155,13 +155,18 @@
                 // Undo.Redo対象パラメータの操作を累積モードにする
                 UndoRedoManager.Instance.IsAccumulationMode = true;
 
+                // The undo/redo action sets the colour flags together with the stroke flag, as the
+                // live change below does. Otherwise undoing "stroke off" draws the line again but
+                // leaves R, G and B unspecified, and the colour is dropped on save.
                 IsStrokeSpecified |= SetPropertyWithUndo((set, control, specified) =>
                                                         {
                                                             IsStrokeSpecified = specified;
                                                             SetProperty(ref _IsStroke, set);
+                                                            SetBorderColorSpecified(set);
                                                         }, ref _IsStroke, value, IsStrokeSpecified);
                 // The colour components are only written to XML while a line is drawn. Turning the
-                // stroke off marks R, G and B unspecified, but keeps their values.
+                // stroke off marks R, G and B unspecified, but keeps their values. Turning it on
+                // marks all three specified again.
                 SetBorderColorSpecified(_IsStroke);
 
                 // 境界線カラー表示
@@ -202,12 +207,14 @@
             get { return _BorderColorR; }
             set
             {
-                // Specified is raised only when the value actually changes. A value that
-                // ColorUtil.CheckColorValue rejects is still kept in the short field, but the
-                // cached colour keeps its old R.
+                // Specified is updated only when the value actually changes, and then follows the
+                // stroke flag. While no line is drawn the new value is kept but stays unspecified,
+                // as IsStroke leaves it, so a lone component is never written without a line. A
+                // value that ColorUtil.CheckColorValue rejects is still kept in the short field,
+                // but the cached colour keeps its old R.
                 if (SetProperty(ref _BorderColorR, value))
                 {
-                    BorderColorRSpecified = true;
+                    BorderColorRSpecified = _IsStroke;
                     if (ColorUtil.CheckColorValue(value))
                     {
                         _BorderColor.R = (byte)value;
@@ -225,9 +232,10 @@
             get { return _BorderColorG; }
             set
             {
+                // Same rule as BorderColorR: the flag follows the stroke flag.
                 if (SetProperty(ref _BorderColorG, value))
                 {
-                    BorderColorGSpecified = true;
+                    BorderColorGSpecified = _IsStroke;
                     if (ColorUtil.CheckColorValue(value))
                     {
                         _BorderColor.G = (byte)value;
@@ -245,9 +253,10 @@
             get { return _BorderColorB; }
             set
             {
+                // Same rule as BorderColorR: the flag follows the stroke flag.
                 if (SetProperty(ref _BorderColorB, value))
                 {
-                    BorderColorBSpecified = true;
+                    BorderColorBSpecified = _IsStroke;
                     if (ColorUtil.CheckColorValue(value))
                     {
                         _BorderColor.B = (byte)value;
@@ -330,8 +339,9 @@
         /// <param name="b">B</param>
         public void SetBorderColorRGB(byte r, byte g, byte b)
         {
-            // This goes through the component setters, so the cached colour and the Specified
-            // flags follow. Those setters make no undo record.
+            // This goes through the component setters, so the cached colour follows and the
+            // Specified flags of changed components follow the stroke flag. Those setters make no
+            // undo record.
             BorderColorR = r;
             BorderColorG = g;
             BorderColorB = b;
